There is no way to ask which notifications reach a particular recipient. Reading an entity's registrations, or those of its ancestors, always returns everything, so anyone wanting to know why an address is being notified has to go through every registration and its targets by hand.

Let both reads be limited to one recipient address, ignoring letter case. Matching registrations should come back whole, with all their targets, and ancestors with nothing for that address should be left out. The existing unfiltered reads must keep returning what they return today.

The manager has two reads. GetRegistrations takes an entity and returns every registration the server holds for it, each wrapped in the public type. GetAncestorsNotifications returns one group per entity, labelled with that entity's owner name. Neither accepts anything that narrows the result, so the only question a caller can ask is "what is registered here", never "what reaches this recipient".

That second question is natural for this data. A registration carries targets, and a target carries an address, so the answer is already in what the reads return. It is just awkward to get at, because it sits two levels down for an entity's own registrations and three levels down for the ancestor groups. Every caller that wants it has to write the same nested loop and choose its own comparison rule, and two callers could easily choose differently.

I want the address to be an extra argument on the same two method names. The single-argument forms stay as they are, because NotificationCollection loads an entity's registrations through the one-argument read and later hands that list to UpdateRegistrationItems. I prefer separate overloads to an optional parameter, since an optional null would have to mean "no filter", and a null address is better treated as an ordinary value to compare. With overloads, the number of arguments says whether a filter applies.

The filtering happens on the wrapped registrations after the existing read has run. The notification client's read takes just the entity here, and I have no ground for assuming the server can filter by address. Building on the existing methods also means the client lookup and the wrapping stay in one place, and order is inherited from the unfiltered result. The cost is that everything is still fetched before most of it may be dropped, which is the same round trip a caller pays today.

A match means at least one target has the requested address, compared with StringComparison.OrdinalIgnoreCase. Mail addresses are commonly typed with mixed capitals, and a lookup that misses because of one capital letter would be misleading. An ordinal comparison also keeps the answer independent of the machine's culture. I do not trim or parse the text: an address with stray spaces is a different string, and quietly tidying it would hide a problem in the stored registration.

Take an entity with two registrations, the first with targets ops@lab and qa@lab, the second with only qa@lab. Today the sole read returns both, whoever is asking. With the address OPS@LAB the new read returns an array of one, the first registration, still holding both of its targets. With qa@lab it returns both in their original order, and with nobody@lab it returns an empty array.

Returning the registration whole is deliberate. Cutting its targets down to the matching one would mean building an altered registration that no longer says what is actually registered. The result is still only part of the entity's list, though, and that matters because UpdateRegistrationItems is given a full list by its caller. If the server replaces the whole set on update, which is probably so, saving a filtered array would lose the rest. I put that warning in the method's summary so that nobody uses the filtered read as a starting point for an update.

For ancestors there is one more decision: what to do with a group in which nothing matches. Suppose the ancestors are Project, with a registration for ops@lab, and Site, with one for qa@lab. The present read gives two groups. Asking for ops@lab should give one group, named Project. Keeping Site with an empty array would make the caller filter again to find the entities that matter, so I drop it. The unfiltered read keeps one group per entity, so nobody relying on that shape is affected.

Null needs a glance. The static string.Equals accepts null on either side, so a target without an address simply fails to match a real one and nothing throws. If the requested address is itself null, the read finds registrations having a target with no address. That is a consistent reading of the argument, and it could even help to find incomplete entries, so I see no reason for a special case.

The supporting pieces are small. The match rule goes into one private helper and the selection into another, so both reads share them and cannot drift apart. StringComparison needs the System namespace imported. The comment at the top of the file describes the reads, including one group per entity, so it has to say that the address form can return fewer. The Notifications property on the public NotificationsInfo also deserves a summary, because the array may now hold only a selection.

Tests should pin down the case-insensitive match, the survival of the other targets in a matched registration, the order of several matches, and the empty array when nothing matches. For ancestors, they should check that a group without a match disappears while the remaining one keeps its EntityName. A final pair should call the one-argument forms on the same data and confirm that every registration and every group still comes back.

@@ -4,8 +4,11 @@
  * registration in the public type. Updates go the other way through ToServerRegistrations, which
  * rebuilds each target and derives a recipient name from its address. GetAncestorsNotifications
  * returns one group of wrapped registrations per entity, labelled with that entity's owner name.
+ * Both reads can also be limited to one recipient address. They then keep only the registrations
+ * that have a target with that address, and ancestors left without any are not returned.
  * The client is fetched from the connection on every call rather than kept in a field.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Agilent.CyvaVik.DataObjects.Data;
@@ -36,12 +39,41 @@
             return notificationRegistrationManager.ReadRegistrations(entity).Registrations.Select(n => new NotificationRegistration(n)).ToArray();
         }
 
+        /// <summary>
+        /// Reads only those registrations of the entity that notify the given address. The result
+        /// can be just a part of the entity's registrations, so it is meant for reading and not as
+        /// the list to pass to UpdateRegistrationItems.
+        /// </summary>
+        public NotificationRegistration[] GetRegistrations(DataObjectRef entity, string address)
+        {
+            return SelectByAddress(GetRegistrations(entity), address);
+        }
+
         public void UpdateRegistrationItems(DataObjectRef entity, IEnumerable<NotificationRegistration> items)
         {
             INotificationRegistrationManager notificationRegistrationManager = _connection.InnerConnection.NotificationClient;
             // All items are converted first, so a conversion failure on any item stops the call
             // before anything is sent.
             notificationRegistrationManager.UpdateRegistrations(entity, ToServerRegistrations(items));
+        }
+
+        private static NotificationRegistration[] SelectByAddress(IEnumerable<NotificationRegistration> registrations, string address)
+        {
+            // Matching registrations are kept whole, with all their targets, in the given order.
+            return registrations.Where(r => HasTarget(r, address)).ToArray();
+        }
+
+        private static bool HasTarget(NotificationRegistration registration, string address)
+        {
+            foreach (var target in registration.Targets)
+            {
+                // Letter case is ignored; a target without an address matches only a null address.
+                if (string.Equals(target.Address, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static Agilent.CyvaVik.Notification.Data.NotificationRegistration[] ToServerRegistrations(IEnumerable<NotificationRegistration> registrations)
@@ -86,6 +118,28 @@
                     EntityName = r.Owner.Name
                 }).ToArray();
         }
+
+        /// <summary>
+        /// Reads only those ancestor registrations that notify the given address. Entities without
+        /// such a registration are left out; the others keep their order and name.
+        /// </summary>
+        public NotificationsInfo[] GetAncestorsNotifications(DataObjectRef dataObjectRef, string address)
+        {
+            var matches = new List<NotificationsInfo>();
+            foreach (var info in GetAncestorsNotifications(dataObjectRef))
+            {
+                var notifications = SelectByAddress(info.Notifications, address);
+                if (notifications.Length > 0)
+                {
+                    matches.Add(new NotificationsInfo()
+                        {
+                            Notifications = notifications,
+                            EntityName = info.EntityName
+                        });
+                }
+            }
+            return matches.ToArray();
+        }
     }
 
     /// <summary>
@@ -98,6 +152,11 @@
         /// read-only.
         /// </summary>
         public string EntityName { get; internal set; }
+
+        /// <summary>
+        /// All registrations of the entity, or only those that notify one address when the
+        /// notifications were read for that address.
+        /// </summary>
         public NotificationRegistration[] Notifications { get; internal set; }
     }
 }
